The player menu always reopens on the first tab, no matter which tab was open when it was closed. A player who keeps going back to the same section has to click over to it again on every open. Add an opt-in setting so the menu reopens on the last tab shown. If that tab's button has become hidden or disabled since, it should fall back to the first tab. The default behaviour stays as it is today.

At present the panel forgets its tab in two places. `PreActivationLogic` starts by setting `_currentSubpanelIndex = 0` before it shows that subpanel. `DeactivationLogic` hides the current subpanel and then also sets the index to 0. So the tab a player was using is lost twice on every close and reopen. There is no way for a scene or a settings screen to ask for anything else.

I want a public `RememberLastSubpanel` property that defaults to false, so existing setups keep their behaviour. When the property is set, `DeactivationLogic` skips the reset and the index survives the close. `PreActivationLogic` then reopens on that index. I could instead keep a separate field for the last tab, but `_currentSubpanelIndex` already holds exactly that value when the panel closes, so a second field would only add state that can drift. A private setter would force the setting into the constructor. A public property lets whatever owns the panel turn it on or off at runtime, and that suits a player preference.

The main edge case is a remembered tab that is no longer usable. `GetNextSectionIndex` and `GetPreviousSectionIndex` treat a tab as available only when its `SectionButton` GameObject is `activeSelf` and the button is `interactable`. I apply the same test in `PreActivationLogic`, and if the remembered tab fails it, the index falls back to 0. That is the same tab the panel would have picked anyway, so the fallback adds no new failure mode. Tab 0 is used even if its own button is disabled, exactly as today. If the option is switched off while the index is non-zero, the next activation resets to 0, because the condition checks the flag first. The pending `_nextSubpanelIndex` switch chain and the button listeners are untouched. The file header says every activation resets to tab 0, which is no longer always true, so that comment needs to mention the option.

Take four tabs, closed while tab 2 is shown. With the property false, both the current lines and the new ones reopen on tab 0. With it true, the new lines keep index 2 through `DeactivationLogic` and show tab 2 on the next open. If tab 2's section button has been deactivated in the meantime, the check fails and tab 0 opens instead. The back and next buttons then step from whichever tab was restored, because they read `_currentSubpanelIndex`.

A test should close and reopen the panel three times. With the property off, it should always land on tab 0. With it on, it should land on the tab left open. With it on but that tab's button made non-interactable, it should land on tab 0. The existing gameplay test that fetches the panel needs no change, since the default is unchanged and the constructor signature stays the same.

@@ -2,7 +2,8 @@
  * Drives a menu panel that pauses time and holds a row of tabbed subpanels. A tab can be picked
  * with its own section button or with back/next buttons that skip tabs whose button is hidden or
  * not interactable. The constructor hooks the toggle input and the UI-input gate, and OnStart
- * builds the tab array. Each activation resets to tab 0, pauses time and shows the cursor.
+ * builds the tab array. Each activation resets to tab 0 (or, with RememberLastSubpanel, reopens
+ * the last tab if its button is still usable), pauses time and shows the cursor.
  * Subscribers to OnCanBeClosed can veto closing. A button-driven switch is chained: the current
  * tab hides, and its OnSetActive(false) callback then shows the requested tab.
  */
@@ -38,6 +39,13 @@
         private byte _currentSubpanelIndex, _nextSubpanelIndex;
         public SubpanelUIController[] PlayerSubpanels { get; private set; }
 
+        /// <summary>
+        /// When true, opening the panel returns to the tab that was shown when it last closed, as
+        /// long as that tab's section button is still active and interactable. When false (the
+        /// default), every activation starts on tab 0.
+        /// </summary>
+        public bool RememberLastSubpanel { get; set; }
+
         public event BoolDelegate OnCanBeClosed;
 
         public PlayerPanelsUIController(
@@ -79,7 +87,17 @@
 
         public override void PreActivationLogic()
         {
-            _currentSubpanelIndex = 0;
+            // The remembered tab is reused only if its button passes the same availability test
+            // as the back/next scan; otherwise the panel falls back to tab 0.
+            SubpanelUIController rememberedSubpanel = PlayerSubpanels[_currentSubpanelIndex];
+            bool rememberedIsAvailable = rememberedSubpanel.SectionButton.gameObject.activeSelf &&
+                rememberedSubpanel.SectionButton.interactable;
+
+            if (!RememberLastSubpanel || !rememberedIsAvailable)
+            {
+                _currentSubpanelIndex = 0;
+            }
+
             PlayerSubpanels[_currentSubpanelIndex].ShowHidePanel(true, AdditionalPanelData.FadeOutTime, true);
 
             // These listeners are added on every activation and removed in DeactivationLogic with
@@ -100,7 +118,11 @@
         public override void DeactivationLogic()
         {
             PlayerSubpanels[_currentSubpanelIndex].ShowHidePanel(false, AdditionalPanelData.FadeInTime, false);
-            _currentSubpanelIndex = 0;
+
+            if (!RememberLastSubpanel)
+            {
+                _currentSubpanelIndex = 0;
+            }
 
             _timeManager.SetTimeMode(TimeMode.Play);
             _previousSectionButton.onClick.RemoveAllListeners();
